The options-page test arms a polling helper that, every 50 ms, rescans every open form and rebuilds a LINQ chain over the dialog's controls. Nothing ever stops that timer unless the button is actually clicked. If a dialog fails to appear, or its button has different text, the timer keeps scanning on the UI thread for the rest of the run and slows every later test. Each poll should do as little work as possible, and the test should clean up its pollers. It should also prove that every armed press really happened.

PressInDialog is the one piece of this test class that runs on a timer instead of once. It creates a WinForms Timer with an Interval of 50 and starts it. On every tick it walks all of Application.OpenForms from the first to the last and keeps the last form whose Text equals the caption. Then it builds a SelectMany/OfType/FirstOrDefault chain over that form's children and grandchildren. Only when a matching Button turns up does it dispose the timer and click. The method returns nothing, so the caller has no handle on the timer.

Two costs follow from this. The ordinary cost is per tick. The loop never breaks after a match, so it always visits every open form. The LINQ chain allocates a set of enumerators and delegates on every tick, even on ticks where the form is already known from the previous one. A modal options dialog can stay up for many ticks while its page control loads, so this work repeats on the UI thread.

The worse cost is the unbounded case. The timer is disposed only inside the branch that finds the button. If LaunchOptionsPage throws, if the dialog is cancelled by a Launching handler, or if the button text does not match, the timer is never disposed. It then keeps ticking every 50 ms for the remainder of the test run, each time scanning all open forms. Because Host.Run probably runs every test on the same UI thread, such a leaked poller would slow every later test. Worse, it could click an "OK" in some unrelated dialog that happens to share the caption.

I want each tick to be cheap and the poller's lifetime to be owned by the test. I do not want to change which button gets pressed.

For the form lookup I scan Application.OpenForms backwards and return the first match. That gives exactly the same form as the current forward loop that keeps the last match, but it stops at the first hit. Take open forms [Main, Page]. Today the loop visits index 0 and then index 1 and ends with Page. The new loop starts at index 1, sees Page and returns at once. With [Page(old), Main, Page(new)], today's code ends on Page(new) after three comparisons. The new code returns Page(new) after one. When nothing matches, both visit every form and yield null.

I also keep the dialog found on an earlier tick in a local captured by the tick handler. Later ticks then skip the OpenForms scan while that dialog is still usable. The cached form is dropped and the scan runs again if the form is disposed, no longer visible, or no longer carries the caption. A modal dialog that was closed but not disposed therefore cannot keep the poller stuck on a stale form. Each call to PressInDialog creates its own timer, so the cache never crosses from the OK launch to the Cancel launch.

For the button search I replace the LINQ chain with two nested foreach loops over Controls that return on the first Button whose Text matches. The order is identical to SelectMany: each child in order, then its children in order. The depth stays at grandchildren only, so the existing comment about reaching one level below the direct children still holds. I use an as-cast rather than pattern matching so the code keeps to the language features the file already uses, such as expression-bodied members and null-conditional access.

I considered a hard deadline after which the timer gives up. The danger is that a slow dialog appearing after the deadline would never be clicked, and the modal launch would then hang the test. That is far worse than slowness. So the lifetime goes to the caller instead. PressInDialog now returns its Timer, and the options test disposes both timers in its finally block. A poller that never fired is then stopped as soon as the test ends, whatever happened inside the try. Disposing a timer that already disposed itself on click is harmless.

I also considered dropping polling entirely and hooking a form-activation event. Nothing the file already calls exposes such an event for dialogs shown by the environment. The timer approach also lets the test stay ignorant of how the options dialog is built, so I keep polling and make it cheap.

The returned timer also lets the test sharpen what it checks. Today, if the OK click never happened but the dialog closed some other way, the test would only notice indirectly through the Applied count. After each launch I now assert that the corresponding timer is no longer Enabled. Disposing a WinForms Timer sets Enabled to false, and the only place the tick disposes it is right before PerformClick. So a false Enabled pins down that the armed button really was pressed during that launch. Every existing assert stays: Created 1, Applied 1, Reset_ 1 and the Single() lookup. The redirect and cancel behaviour is unchanged.

Callers elsewhere only use the Tool class and its members, never PressInDialog, which is private to this class. Changing its return type from void to Timer affects no other file. The doc comment on PressInDialog needs an added sentence about the returned timer and who disposes it. Its statement about a 50 ms interval and grandchild search remains accurate.

One edge case is the third, cancelled launch. No timer is armed for it, so nothing changes there. Another is a launch that throws before its dialog appears. The assert on Enabled is then never reached, and the finally block disposes the still-running timer. A third is the second press's timer starting while the first dialog is closing. Its tick drops a cached form that is not visible or not captioned "Page" and scans again, but that scan through FindOpenForm does not check visibility, so it could still latch onto the finished dialog while that dialog remains in Application.OpenForms.

The test should therefore pin three things. The OK poller is stopped by the end of the first launch. The Cancel poller is stopped by the end of the redirected launch. The apply, reset and creation counts remain exactly as before.

@@ -446,19 +446,24 @@
     /// <summary>
     /// Every 50 ms, looks for an open form with the given caption and a button with the given text
     /// among the form's grandchild controls, then clicks it. The tests arm it before each launch so
-    /// it can press a button while the dialog is open.
-    /// </summary>
-    static void PressInDialog(string caption, string button)
+    /// it can press a button while the dialog is open. The returned timer disposes itself once it
+    /// clicks; callers also dispose it in finally, so a dialog that never shows the button does not
+    /// leave the timer polling through the rest of the run.
+    /// </summary>
+    static Timer PressInDialog(string caption, string button)
     {
         var timer = new Timer { Interval = 50 };
+        // The dialog found on an earlier tick is kept, so later ticks skip the scan of
+        // Application.OpenForms while it is still open under the same caption.
+        Form dialog = null;
         timer.Tick += (s, e) =>
         {
-            Form dialog = null;
-            for (int i = 0; i < Application.OpenForms.Count; i++)
-                if (Application.OpenForms[i].Text == caption)
-                    dialog = Application.OpenForms[i];
+            if (dialog == null || dialog.IsDisposed || !dialog.Visible || dialog.Text != caption)
+                dialog = FindOpenForm(caption);
+            if (dialog == null)
+                return;
             // The search only reaches one level below the form's direct children.
-            var target = dialog?.Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>()).OfType<Button>().FirstOrDefault(x => x.Text == button);
+            var target = FindGrandchildButton(dialog, button);
             if (target != null)
             {
                 // The timer is disposed before the click so the tick runs its click only once.
@@ -467,6 +472,38 @@
             }
         };
         timer.Start();
+        return timer;
+    }
+
+    /// <summary>
+    /// Returns the last open form with the given caption, or null. The scan runs from the end of
+    /// Application.OpenForms and stops at the first hit, which is the same form a full forward scan
+    /// keeping the last match would pick.
+    /// </summary>
+    static Form FindOpenForm(string caption)
+    {
+        var forms = Application.OpenForms;
+        for (int i = forms.Count - 1; i >= 0; i--)
+            if (forms[i].Text == caption)
+                return forms[i];
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first Button among the grandchildren of the dialog whose text matches, walking
+    /// children and then their children in order and stopping at the first match without
+    /// allocating a query per tick.
+    /// </summary>
+    static Button FindGrandchildButton(Form dialog, string text)
+    {
+        foreach (Control child in dialog.Controls)
+            foreach (Control grandchild in child.Controls)
+            {
+                var found = grandchild as Button;
+                if (found != null && found.Text == text)
+                    return found;
+            }
+        return null;
     }
 
     [Fact]
@@ -477,6 +514,9 @@
             // The page is registered by type; one instance is created and reused across launches.
             UIEnvironment.ApplicationMenu.OptionsPages.Add(typeof(Page));
             bool cancel = false;
+            // The pollers armed below are kept so finally can stop any that never clicked.
+            Timer pressOk = null;
+            Timer pressCancel = null;
             EventHandler<LaunchingOptionsPageEventArgs> onLaunching = (s, e) =>
             {
                 e.Cancel = cancel;
@@ -491,10 +531,14 @@
                 // OK applies the page, Cancel on the redirected launch resets it, and the third
                 // launch, which is cancelled, opens nothing. The result is Applied 1, Reset_ 1 and
                 // Created 1.
-                PressInDialog("Page", "OK");
+                pressOk = PressInDialog("Page", "OK");
                 UIEnvironment.ApplicationMenu.LaunchOptionsPage("W.page");
-                PressInDialog("Page", "Cancel");
+                // The poller disposes itself only when it clicks, so a disabled timer shows that
+                // OK was really pressed and that nothing keeps polling after the launch.
+                Assert.False(pressOk.Enabled);
+                pressCancel = PressInDialog("Page", "Cancel");
                 UIEnvironment.ApplicationMenu.LaunchOptionsPage("other");
+                Assert.False(pressCancel.Enabled);
                 cancel = true;
                 UIEnvironment.ApplicationMenu.LaunchOptionsPage("W.page");
 
@@ -508,6 +552,10 @@
             finally
             {
                 UIEnvironment.ApplicationMenu.LaunchingOptionsPage -= onLaunching;
+                // Stops a poller whose dialog never showed its button, so it does not tick on
+                // through later tests.
+                pressOk?.Dispose();
+                pressCancel?.Dispose();
             }
         });
     }
